Saving a project is unreliable in several ways. When a write fails, the question about unsaved changes still counts as answered, so closing or opening another project discards the edits. After Save As into another folder, the program keeps the old folder; cancelling a later Save As then sends the next plain Save there. Saving through the question also leaves the modification date stale. A failed save should stop whatever asked for it. The current file, always known by its full path, and the remembered data folder should change only with a successful save, and every save should date the file.

The worst problem is in SaveDataFile. It stores the outcome of SaveFileBin in bSaveOk and uses it only to decide whether to run the bookkeeping. The method itself returns nothing, so no caller learns that the write failed. In SaveChanges, result is already Yes from the demo warning when SaveDataFile(filename) runs, and it stays Yes afterwards. FileSaveAs has the same hole: DR is Yes before the write and is returned as Yes after it.

That matters because only Cancel stops the operations that go through SaveChanges. The window's closing handler goes ahead on anything else, and the menu code elsewhere in the form likewise returns early only on Cancel. If the target drive is full, the user answers Yes to the question, the write fails, bChanged is still true, and the window closes anyway. The user asked for the changes to be kept and loses them.

The second problem is where the current file lives. The save dialog holds it as a name plus InitialDirectory, but Save As leaves a full path in FileName and never touches InitialDirectory. The comment in SaveChanges describes both shapes and relies on Path.Combine returning a rooted path unchanged. That works until FileSaveAs runs again, because its first step reduces FileName to the bare name before showing the dialog.

Take a project loaded from C:\Schule\plan.lzv and saved as D:\Archiv\plan2.lzv. Today FileName is then the full D: path and InitialDirectory is still C:\Schule. The user opens Save As once more and cancels, which leaves the bare plan2.lzv. The next plain Save combines the two into C:\Schule\plan2.lzv, a file the user never chose. With the new code, the successful save stores plan2.lzv and D:\Archiv separately, the cancelled dialog changes nothing, and the next Save combines them to D:\Archiv\plan2.lzv.

The same stale folder leaks further. SaveDataFile copies saveFileDialog1.InitialDirectory into the open dialog, and the closing handler stores the open dialog's folder as the data path. In the example, C:\Schule is remembered at exit although the last save went to D:\Archiv. Once SaveDataFile derives the folder from the file it has just written, the closing handler gets the right value without different logic. I only drop its first assignment to workDir, which is overwritten on the next line, and say in the comments that saves count too.

I considered a separate field for the current path, with the dialogs used purely as dialogs. It would be cleaner in isolation, but the pair of name and folder is already the convention after loading, and other parts of the form, autosaving for instance, probably read the dialogs directly. A second record would have to be kept in step with all of them. Making the existing pair always true is the smaller risk: FileName is bare, InitialDirectory is its folder, and a save changes both only when the write succeeds.

For Save As this means the dialog may only propose a name. I remember the bare current name, show the dialog, copy the chosen path into a local variable and put the old name back at once, before looking at the result. Cancelling, refusing the warning and failing to write then all leave the current file alone without three separate clean-ups. Today a failed Save As leaves the chosen path in the dialog, so the next plain Save quietly goes to a place that has never held the project. For a project that has no name yet, the name goes back to empty, so the next Save asks again.

The third problem is the dates. FileSave and FileSaveAs both stamp Datum_Aenderung before writing, but SaveChanges calls SaveDataFile directly and stamps nothing. A project edited today and saved through the question therefore keeps the modification date of its previous save. The cause is that three places each have their own way of saving, so I let SaveChanges use FileSave, which already covers the unnamed case by going to Save As.

For that, FileSave has to report a result. It returns Yes after a write and Cancel when the warning is refused or the write fails; without a name it passes on what FileSaveAs returns. Callers that invoke it as a plain statement, as the menu does, still compile and may ignore the value. The rule that a No on the warning becomes Cancel moves from SaveChanges into FileSave, so the question behaves as before in that case. SaveDataFile turning from void to bool is equally harmless for anyone calling it as a statement.

The stamping goes into one small method shared by both commands, with a flag for whether the target counts as a new file. Save As still sets both dates to now, and plain Save still fills the creation date only if it is empty. The stamp has to come before the write, because DateiInfo hangs on alstSchuljahre, which is handed to SaveFileBin. So when the write fails I put both old dates back. Otherwise a failed Save As would give the project a new creation date, and the next successful Save into the old file would store it.

There is one visible side effect. SaveDataFile currently sets UZV_Environment.FileName from the dialog, so after a load and a plain Save it becomes just plan.lzv, while after Save As it is a full path. Now it is the written path in both cases. updateTitle runs right afterwards and probably shows this value, so the title may keep the folder where it used to lose it. I think that is the right reading of a current file, and the task asks for it.

I leave two things alone. Warnung_Demo is still cleared before the write whatever the outcome, and the texts and defaults of the warning do not change. I also add no message box for a failed write. SaveFileBin probably reports its own errors, and a second message would be noise; that still has to be checked, because if it fails silently the user would only see that the window stays open. Nobody is trapped by the new behaviour: answering No to the question still lets the operation go ahead without saving.

Exceptions are a separate matter. If SaveFileBin throws rather than returning false, the exception travels on as it does today, and the dates are not put back. The dialog name is already restored by then, so the current file is still right. Wrapping the call would alter error handling that this task does not concern.

Tests should pin down the outcomes rather than the helpers. With a target that cannot be written, SaveChanges answered with Yes must return Cancel, bChanged must stay true, and the dates and the dialog's name and folder must be what they were. After Save As into a second folder and a cancelled further Save As, a plain Save must write to the second folder, and the open dialog's folder must match it. A save through the question must move Datum_Aenderung and leave an existing Datum_Erstellung alone. The dialogs are modal, so the last check is the easiest to automate and the Save As sequence may need a manual run.

@@ -5,7 +5,8 @@
  * may run and stores LicObj, which the key handler and Form_Main_Closing later use. The open
  * project lives in pSchuldaten, alstSchuljahre and SchuljahrAkt, with bChanged marking unsaved
  * edits. The two file dialogs keep the current file's name and folder between calls, and
- * SaveChanges is the gate that New, Open, Close and window closing all pass first.
+ * only a successful load or save changes them. SaveChanges is the gate that New, Open, Close and
+ * window closing all pass first; a save that fails stops them like a Cancel.
  */
 using System;
 using System.Drawing;
@@ -541,7 +542,7 @@
 		#region Starten, Schliessen, Speichern
 
 		/// <summary>
-		/// Closing proceeds unless SaveChanges returns Cancel. It then stores the last opened
+		/// Closing proceeds unless SaveChanges returns Cancel. It then stores the last opened or saved
 		/// folder as the data path, shows up to two licence notices, quits the licence object and
 		/// writes the settings to the registry and the config file.
 		/// </summary>
@@ -551,8 +552,8 @@
 			{
 				e.Cancel = false;
 
-				string workDir = this.openFileDialog1.FileName;
-				workDir = openFileDialog1.InitialDirectory;
+				// The open dialog's folder follows every successful load and save.
+				string workDir = openFileDialog1.InitialDirectory;
 				if (workDir != "") UZV_Environment.SetDataPath(workDir);
 
 				// The first notice appears only when the status is invalid and startup did not
@@ -631,8 +632,8 @@
 		/// <summary>
 		/// Returns Yes when nothing changed. Otherwise it asks the user: No returns No without
 		/// saving. Yes saves under the current name, or through Save As when there is none, and
-		/// returns Yes, or Cancel if the demo warning or Save As was refused. Callers treat only
-		/// Cancel as an abort.
+		/// returns Yes, or Cancel if the demo warning or Save As was refused or the file could not
+		/// be written. Callers treat only Cancel as an abort.
 		/// </summary>
 		public DialogResult SaveChanges()
 		{
@@ -650,30 +651,9 @@
 
 				if (result == DialogResult.Yes)
 				{
-					string filename = this.saveFileDialog1.FileName;
-					if (filename == "")
-					{
-						result = FileSaveAs();
-					}
-					else
-					{
-						// After loading, the dialog holds only the bare name, which is joined to
-						// its folder here. After Save As it holds a full path, and Path.Combine
-						// then returns that rooted path unchanged.
-						filename = Path.Combine(saveFileDialog1.InitialDirectory, filename);
-						result = SaveWarnings(filename);
-						if (result == DialogResult.Yes)
-						{
-							SaveDataFile(filename);
-						}
-						else
-						{
-							// A No on the demo warning becomes Cancel, so the caller stops instead
-							// of discarding the changes.
-							result = DialogResult.Cancel;
-						}
-						
-					}
+					// FileSave returns Cancel unless the file was really written, so the caller
+					// stops instead of discarding the changes.
+					result = FileSave();
 				}
 			}
 			return result;
@@ -872,88 +852,101 @@
 		}
 
 		/// <summary>
-		/// With no current name this falls through to Save As, and its result is not used here. The
-		/// creation date is set only if it is empty, while the modification date is always set to
-		/// now.
-		/// </summary>
-		private void FileSave()
+		/// Returns Yes after a save, and Cancel if the demo warning is refused or the write fails.
+		/// With no current name this hands over to Save As and returns its result.
+		/// </summary>
+		private DialogResult FileSave()
 		{
 			string filename = saveFileDialog1.FileName;
 			string path = saveFileDialog1.InitialDirectory;
 			if (filename == "") 
 			{
-				FileSaveAs();
-				return;
+				return FileSaveAs();
 			}
 
 			filename = Path.Combine(path,filename);
 
-			DialogResult DR = SaveWarnings(filename);
-			if (DR == DialogResult.Yes)
-			{
-				string now;
-				DateTime dateTime = DateTime.Now;
-				// Produces the long date, a comma, then the long time, using the current culture.
-				now = dateTime.ToLongDateString()+", "+DateTime.Now.ToLongTimeString();
-				if (alstSchuljahre.DateiInfo.Datum_Erstellung == "") alstSchuljahre.DateiInfo.Datum_Erstellung = now;
-				alstSchuljahre.DateiInfo.Datum_Aenderung = now;
-				SaveDataFile(filename);
-			}
+			// A No on the demo warning becomes Cancel, because nothing was saved.
+			if (SaveWarnings(filename) != DialogResult.Yes) return DialogResult.Cancel;
+
+			return SchreibeProjekt(filename,false) ? DialogResult.Yes : DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Dates the project and writes it; returns whether the write succeeded. The creation date
+		/// is set for a new file or if it is empty, the modification date always. After a failed
+		/// write both dates are put back.
+		/// </summary>
+		private bool SchreibeProjekt(string filename, bool bNeueDatei)
+		{
+			string alteErstellung = alstSchuljahre.DateiInfo.Datum_Erstellung;
+			string alteAenderung = alstSchuljahre.DateiInfo.Datum_Aenderung;
+
+			// Produces the long date, a comma, then the long time, using the current culture.
+			DateTime dateTime = DateTime.Now;
+			string now = dateTime.ToLongDateString()+", "+dateTime.ToLongTimeString();
+
+			if (bNeueDatei || alteErstellung == "") alstSchuljahre.DateiInfo.Datum_Erstellung = now;
+			alstSchuljahre.DateiInfo.Datum_Aenderung = now;
+
+			if (SaveDataFile(filename)) return true;
+
+			alstSchuljahre.DateiInfo.Datum_Erstellung = alteErstellung;
+			alstSchuljahre.DateiInfo.Datum_Aenderung = alteAenderung;
+			return false;
 		}
 
 		/// <summary>
 		/// Returns the dialog's own result if the user cancels it, Cancel if the demo warning is
-		/// refused, and Yes after a save. Both dates are set to now because the target counts as a
-		/// new file.
+		/// refused or the write fails, and Yes after a save. Both dates are set to now because the
+		/// target counts as a new file.
 		/// </summary>
 		private DialogResult FileSaveAs()
 		{
+			// Only the bare name is kept, so the dialog offers a plain file name.
+			string bisherigerName = Path.GetFileName(saveFileDialog1.FileName);
+
 			saveFileDialog1.AddExtension = true;
-			// Only the bare name is kept, so the dialog offers a plain file name.
-			saveFileDialog1.FileName = Path.GetFileName(saveFileDialog1.FileName);
+			saveFileDialog1.FileName = bisherigerName;
 			if (!UZV_Environment.Intern) 
 				saveFileDialog1.Filter = "EasyTime Unterrichtsverteilungen (*.lzv)|*.lzv|Alle Dateien (*.*)|*.*";
 			else
 				saveFileDialog1.Filter = "EasyTime Unterrichtsverteilungen (*.lzv)|*.lzv|Vorlagen (*.vlu)|*.vlu|Alle Dateien (*.*)|*.*";
 
 			DialogResult DR = saveFileDialog1.ShowDialog();
+
+			// The dialog only proposes a name. The current one is put back at once and changes
+			// in SaveDataFile, after the file was written.
+			string filename = saveFileDialog1.FileName;
+			saveFileDialog1.FileName = bisherigerName;
 			if (DR != DialogResult.OK) return DR;
 
 			// On the first filter a missing extension is added: "plan" becomes "plan.lzv".
-			if (saveFileDialog1.FilterIndex == 1 && !saveFileDialog1.FileName.EndsWith(".lzv"))
-			{
-				saveFileDialog1.FileName = saveFileDialog1.FileName + ".lzv";
-			}
-
-			DR = SaveWarnings(saveFileDialog1.FileName);
-
-			if (DR == DialogResult.Yes) 
-			{
-				string now;
-				DateTime dateTime = DateTime.Now;
-				now = dateTime.ToLongDateString()+", "+DateTime.Now.ToLongTimeString();
-				alstSchuljahre.DateiInfo.Datum_Erstellung = now;
-				alstSchuljahre.DateiInfo.Datum_Aenderung = now;
-				
-				SaveDataFile(saveFileDialog1.FileName);
-			}
-			else DR = DialogResult.Cancel;
-
-			return DR;
-		}
-
-		/// <summary>
-		/// Warnung_Demo is cleared before writing, whether or not the write succeeds. Only a
-		/// successful write copies the dialog names, clears bChanged and updates the recent files
-		/// list.
-		/// </summary>
-		private void SaveDataFile(string filename)
+			if (saveFileDialog1.FilterIndex == 1 && !filename.EndsWith(".lzv"))
+			{
+				filename = filename + ".lzv";
+			}
+
+			if (SaveWarnings(filename) != DialogResult.Yes) return DialogResult.Cancel;
+
+			return SchreibeProjekt(filename,true) ? DialogResult.Yes : DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Returns whether the file was written. Warnung_Demo is cleared before writing, whether or
+		/// not the write succeeds. Only a successful write makes the file the current one in both
+		/// dialogs, clears bChanged and updates the recent files list.
+		/// </summary>
+		private bool SaveDataFile(string filename)
 		{
 			alstSchuljahre.DateiInfo.Warnung_Demo = "";
 			bool bSaveOk = DorleTix.DataIO.SaveFileBin(filename,this.pSchuldaten,this.alstSchuljahre,this.SchuljahrAkt);
 			if (bSaveOk) 
 			{
-				UZV_Environment.FileName = saveFileDialog1.FileName;
+				UZV_Environment.FileName = filename;
+				// Name and folder are kept separately, and FileSave joins them again.
+				saveFileDialog1.FileName = Path.GetFileName(filename);
+				saveFileDialog1.InitialDirectory = Path.GetDirectoryName(filename);
 				openFileDialog1.FileName = saveFileDialog1.FileName;
 				openFileDialog1.InitialDirectory = saveFileDialog1.InitialDirectory;
 				bChanged = false;
@@ -962,6 +955,7 @@
 				updateTitle();
 				updateUI();
 			}
+			return bSaveOk;
 		}
 
 		/// <summary>
